A controller whose stored number is NULL comes back from a read with an empty number, but that empty number cannot then be used to reach it. Looking it up by number finds nothing, and setting its intercom status updates no rows, so the status silently stays stale. A null number has the same problem on the status update. An empty or null number should mean "the controllers in this area that have no number", whether the column holds NULL or an empty string, for both operations. Results for real numbers must stay as they are.

The trouble starts with a loss of information on the way out of the database. ProcessResultSet runs ControllerNo through ToString, so a NULL in that column turns into an empty string on the model. From the caller's side a row with NULL and a row with an empty string look identical. That is a reasonable mapping in itself, but it means an empty string is the only number-based handle a caller has on a controller without a number.

Neither of the two members that take a number honours that handle. GetControllerByNo compares a.ControllerNo with the quoted text, and UpdateIntercomStatus compares ControllerNo with @ControllerNo. An equality test against a stored NULL is never true in standard SQL, so the very value that the read produced fails to match the row it came from.

The null case in UpdateIntercomStatus is odder still. The present code takes the trouble to turn a null number into DBNull, and its own comment then admits that ControllerNo = NULL is not true and no row is updated. The conversion avoids sending a bare null, but the statement it feeds can never do anything. The caller gets 0 back, which is easy to ignore, and the stored status stays wrong.

Take area 3 with one controller whose number is NULL and whose status is 1. A read gives a model with ControllerNo equal to the empty string. Calling UpdateIntercomStatus(3, "", 0, 7) today sends five parameters and a where clause that compares NULL with an empty string, so it returns 0 and the status stays 1. Under the new code the clause becomes AreaID=@AreaID AND (ControllerNo IS NULL OR ControllerNo=''), four parameters go out, and the call returns 1 with the status at 0 and LMUserID at 7.

For the lookup, GetControllerByNo(3, "") on the same data returns null today, because the quoted comparison skips the NULL row. In the new code the empty number goes to a private helper that first asks for rows with an empty string, finds none, then asks for rows where a.ControllerNo IS NULL and returns that controller. An ordinary number such as "A1" never enters the helper and runs the same query as before.

I could instead change the mapping so that a NULL number stays null on the model. That would keep the two kinds of row apart, but everything that reads ControllerNo as a string that is never null would be exposed to it, and the equality tests would still fail. Treating both forms as "no number" where the number is consumed is the smaller promise and leaves the read results alone.

I use two queries in the lookup rather than one with an OR. An area may hold both an empty-string row and a NULL row, and today an empty number reaches the empty-string one. A single combined query returns whichever row the server lists first, so that answer could shift. Trying the empty string first and falling back to NULL only when nothing is found keeps the present preference. The price is a second round trip, and only when no empty-string row exists.

An ORDER BY on the combined condition would also settle the preference, but it depends on how Query treats the text it is given, which I would have to check first. The two-step form uses only the shape of query that the class already passes, so it carries no such question. The two reads are not atomic, but a controller changing its number between them is a harmless miss for a lookup of this sort.

The update has no such preference to protect, since it never picks one row. It already touches every row that satisfies the clause, so one statement with both conditions is right. The consequence deserves to be plain: when an area has several controllers without a number, an empty or null number sets the status on all of them, and the returned count says how many. Nothing in the arguments could tell them apart, so I state this in the summary comment.

UpdateIntercomStatus currently has two nearly identical branches, one with LMUserID and one without. Adding a numbered and an unnumbered form to each would give four copies of the same statement. I therefore build one statement from a template with two gaps, one for the optional user assignment and one for the number condition. Both gaps are filled from fixed text in the method, and every value still travels as a parameter.

The parameter slots need care because they are sized up front and filled by index. @AreaID, @IntercomStatus and @LMDateTime are always sent, while @ControllerNo and @LMUserID go only when the statement refers to them. That gives five slots for a number with a user, four for either one alone, and three for neither. With a running index the order for a real number stays area, number, status, user if any, then date, exactly as the two branches have it now.

ControllerDaoMySql derives from this class, and neither of these two methods is virtual, so it inherits them. The new conditions therefore have to be acceptable to both servers. IS NULL, a comparison with '' and a parenthesised OR are plain SQL, so I expect no dialect trouble. The template also keeps the table and column names as they are spelled today.

I test for a missing number with IsNullOrEmpty and not with a whitespace check. A number made only of blanks is a value somebody stored, and it goes on being compared as it is today, under whatever padding rules the server applies. Null joins the empty string because the existing DBNull conversion suggests a null was meant to stand for a missing number, and having the two mean different things would only surprise callers.

Tests should pin down both halves of the round trip: a row with a NULL number is read, then found by its empty number, then has its status changed with a count of 1. I would repeat the update with null, and with updateUserID at 0 to show that LMUserID keeps its value. An area holding both an empty-string row and a NULL row should return the former from the lookup and report 2 from the update. Finally, an update for "A1" must leave unnumbered rows untouched, and an unnumbered update must stay inside its own area.

@@ -3,7 +3,8 @@
  * number. Writes fill the accessor's parameter slots in a fixed order: CreateParameters(n),
  * AddParameters at indexes 0 to n-1, execute, then ClearParameters. Reads append a WHERE clause to
  * SQL_GET and pass this object so that ProcessResultSet maps each row. Both lookups return the
- * first matching row, or null when nothing matches.
+ * first matching row, or null when nothing matches. A controller whose ControllerNo is NULL or an
+ * empty string has no number; passing a null or empty number addresses such controllers.
  */
 namespace tordenia.os.CATone.Controller
 {
@@ -22,6 +23,15 @@
               FROM Cat_Controller a";
 
         /// <summary>
+        /// {0} takes the optional LMUserID assignment, with its leading comma. {1} takes the
+        /// condition on ControllerNo.
+        /// </summary>
+        private const string SQL_UPDATE_INTERCOM_STATUS = @"
+            UPDATE Cat_Controller
+               SET IntercomStatus=@IntercomStatus{0},LMDateTime=@LMDateTime
+             WHERE AreaID=@AreaID AND {1}";
+
+        /// <summary>
         /// IntercomStatus is written as the constant 1, so the model's IntercomStatus is ignored on
         /// insert.
         /// </summary>
@@ -31,7 +41,8 @@
         /// <summary>
         /// A NULL in a numeric or date column leaves that model property at its default.
         /// ControllerNo and ControllerName go through ToString, so a NULL there becomes an empty
-        /// string. ControllerName fills FullName.
+        /// string. GetControllerByNo and UpdateIntercomStatus accept that empty string as the number
+        /// of such a row. ControllerName fills FullName.
         /// </summary>
         public object ProcessResultSet(System.Data.DataRow row)
         {
@@ -118,8 +129,33 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Rows that store an empty string come first. Rows that store NULL are used only when
+        /// there are none of those.
+        /// </summary>
+        private ControllerModel GetControllerWithoutNo(int areaId)
+        {
+            List<ControllerModel> list = base.DBAccessor.Query<ControllerModel>(string.Format("{0} where a.AreaID={1} AND a.ControllerNo=''", ControllerDaoSqlServer.SQL_GET, areaId), this, 0);
+            if ((list == null) || (list.Count == 0))
+            {
+                list = base.DBAccessor.Query<ControllerModel>(string.Format("{0} where a.AreaID={1} AND a.ControllerNo IS NULL", ControllerDaoSqlServer.SQL_GET, areaId), this, 0);
+            }
+            if ((list == null) || (list.Count == 0))
+            {
+                return null;
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// A null or empty number looks for a controller in the area that has no number.
+        /// </summary>
         public ControllerModel GetControllerByNo(int areaId, string controllerNo)
         {
+            if (string.IsNullOrEmpty(controllerNo))
+            {
+                return this.GetControllerWithoutNo(areaId);
+            }
             // The controller number is passed through GetFieldValueSql before it is placed between
             // the quotes.
             List<ControllerModel> list = base.DBAccessor.Query<ControllerModel>(string.Format("{0} where a.AreaID={1} AND a.ControllerNo='{2}'", ControllerDaoSqlServer.SQL_GET, areaId, base.GetFieldValueSql(controllerNo)), this, 0);
@@ -131,34 +167,45 @@
         }
 
         /// <summary>
+        /// A null or empty number updates every controller in the area that has no number, whether
+        /// the column holds NULL or an empty string.
         /// When updateUserID is above 0, LMUserID is set as well. Otherwise LMUserID keeps its
         /// stored value and only the status and LMDateTime change. Both variants return the number
         /// of rows updated.
         /// </summary>
         public int UpdateIntercomStatus(int areaId, string controllerNo, int intercomStatus, int updateUserID)
         {
-            int rowsAffected;
-            // A null number is sent as DBNull. Under standard SQL null comparison, ControllerNo =
-            // NULL is not true, so no row is updated.
-            object controllerNoValue = (controllerNo != null) ? (object) controllerNo : DBNull.Value;
-            if (updateUserID > 0)
-            {
-                base.DBAccessor.CreateParameters(5);
-                base.DBAccessor.AddParameters(0, "@AreaID", areaId);
-                base.DBAccessor.AddParameters(1, "@ControllerNo", controllerNoValue);
-                base.DBAccessor.AddParameters(2, "@IntercomStatus", intercomStatus);
-                base.DBAccessor.AddParameters(3, "@LMUserID", updateUserID);
-                base.DBAccessor.AddParameters(4, "@LMDateTime", DateTime.Now);
-                rowsAffected = base.DBAccessor.ExecuteNonQuery("update Cat_Controller \r\n                set IntercomStatus=@IntercomStatus,LMUserID=@LMUserID,LMDateTime=@LMDateTime \r\n              where AreaID=@AreaID and ControllerNo=@ControllerNo ");
-                base.DBAccessor.ClearParameters();
-                return rowsAffected;
-            }
-            base.DBAccessor.CreateParameters(4);
-            base.DBAccessor.AddParameters(0, "@AreaID", areaId);
-            base.DBAccessor.AddParameters(1, "@ControllerNo", controllerNoValue);
-            base.DBAccessor.AddParameters(2, "@IntercomStatus", intercomStatus);
-            base.DBAccessor.AddParameters(3, "@LMDateTime", DateTime.Now);
-            rowsAffected = base.DBAccessor.ExecuteNonQuery("update Cat_Controller \r\n                set IntercomStatus=@IntercomStatus,LMDateTime=@LMDateTime\r\n              where AreaID=@AreaID and ControllerNo=@ControllerNo ");
+            bool hasNumber = !string.IsNullOrEmpty(controllerNo);
+            bool hasUser = updateUserID > 0;
+            // An equality test is never true for a stored NULL, so a missing number needs its own
+            // condition.
+            string numberCondition = hasNumber ? "ControllerNo=@ControllerNo" : "(ControllerNo IS NULL OR ControllerNo='')";
+            string userAssignment = hasUser ? ",LMUserID=@LMUserID" : string.Empty;
+            // @AreaID, @IntercomStatus and @LMDateTime are always sent. The other two take a slot
+            // only when the statement refers to them.
+            int slotCount = 3;
+            if (hasNumber)
+            {
+                slotCount++;
+            }
+            if (hasUser)
+            {
+                slotCount++;
+            }
+            int index = 0;
+            base.DBAccessor.CreateParameters(slotCount);
+            base.DBAccessor.AddParameters(index++, "@AreaID", areaId);
+            if (hasNumber)
+            {
+                base.DBAccessor.AddParameters(index++, "@ControllerNo", controllerNo);
+            }
+            base.DBAccessor.AddParameters(index++, "@IntercomStatus", intercomStatus);
+            if (hasUser)
+            {
+                base.DBAccessor.AddParameters(index++, "@LMUserID", updateUserID);
+            }
+            base.DBAccessor.AddParameters(index, "@LMDateTime", DateTime.Now);
+            int rowsAffected = base.DBAccessor.ExecuteNonQuery(string.Format(SQL_UPDATE_INTERCOM_STATUS, userAssignment, numberCondition));
             base.DBAccessor.ClearParameters();
             return rowsAffected;
         }
